A subclass that finds what it needs partway through a path has no clean way to end the walk. Every remaining segment is still visited, and the only escape is to throw from a hook, which also skips EndSegments. Let any hook end the walk of the current list early. The segment in progress should still get its remaining hooks, EndSegments should still run, and it should be able to tell that a stop was asked for. A walk started from inside a hook must stop independently of the outer one. Subclasses that never stop must see no difference.

VisitSegments calls BeginSegments, runs a foreach that passes every item to VisitSegment, and then calls EndSegments. Nothing in that loop looks at any state a subclass can influence, so the walk ends only when the list is exhausted or something throws. Throwing is a poor substitute, because the call to EndSegments sits after the loop with no try/finally around it. A subclass that finishes its result in EndSegments therefore loses that step exactly when it tries to leave early.

The hooks return void and subclasses already override them with that return type: SvgPathWalker, for example, overrides VisitMoveToAbs and VisitClosePath. Making the hooks return a bool for "continue" would break every such override. I prefer a request that a hook makes by calling a method on the base class. StopVisiting sets a flag, and StopRequested exposes it with a private setter, so subclasses can read it but can only set it through the method. Neither member is abstract, so existing subclasses need no new code.

I also consider letting VisitSegments return whether it finished. That would tell the caller about the outcome, but a hook would still need some way to ask for the stop, so it does not replace the flag. The place that most needs the answer is EndSegments, which runs before VisitSegments returns. Reading StopRequested there is enough, and the signature of VisitSegments stays as it is.

The next choice is when a stop takes effect. The documented order is BeginSegment, then the type hook, then EndSegment, and subclasses may pair work in the first with work in the last. If a stop cut into the middle of that sequence, such a pair would be left half done. I let the current segment finish, so VisitSegment itself never consults the flag. A stop made in BeginSegment therefore still lets that segment's type hook and EndSegment run. The comment on VisitSegment should say so, because someone could reasonably expect otherwise.

The loop needs the check in two positions. The one before VisitSegment covers a stop made in BeginSegments: no segment is visited, yet EndSegments runs. The one after VisitSegment matters because the enumerator checks for list changes when it advances. A hook that removes a segment and then stops is a natural use, and with only the first check the enumerator would throw InvalidOperationException before the flag was read. Breaking straight after the visit avoids that. The existing comment says that adding or removing always throws, so it needs the exception spelled out. A hook that changes the list without stopping still gets the exception.

Hooks can call VisitSegments themselves, perhaps on a list they have built, so one shared flag is not enough. If the inner walk stopped and left the flag set, the outer walk would end too. If the inner walk simply cleared it, a stop already requested by the outer hook would be lost. Each call therefore saves the incoming value in outerStopRequested, starts with false, and puts the saved value back at the end. A hook that wants both walks to end calls StopVisiting again once the inner call has returned.

The restore goes in a finally block, because an outer hook may catch an exception from the inner walk and carry on. Without it, the outer loop would go on with the inner walk's flag. EndSegments stays inside the try, after the loop, so it is still skipped when a hook throws. The comment that says there is no try/finally would become false, so it has to explain that the finally only restores the request.

Take a list of three segments where the hook for the second one has found its answer. Under the present lines, if it returns normally, the third segment is visited as well and then EndSegments runs; if it throws, the third is skipped but so is EndSegments. With the new lines the hook calls StopVisiting, the second segment gets its EndSegment, the third gets no hook at all, and EndSegments runs with StopRequested true. If nobody calls StopVisiting, both checks read false, and the three segments and EndSegments run in the same order as today.

Three corners need care. A stop made on the last segment also leaves StopRequested true in EndSegments, so the property reports that a stop was asked for, not that segments were skipped. A null list still reaches BeginSegments first and then throws at the foreach, even if BeginSegments asked to stop. A stop made during a lone VisitSegment call leaves the flag set afterwards, but the next VisitSegments call starts from false and is not affected.

Tests should record the sequence of hook calls for a stop in BeginSegments, in BeginSegment and in a type hook, and for no stop at all. They should also cover removing a segment and then stopping, an inner walk that stops while the outer one continues, and an inner walk that stops and then throws into an outer hook that catches the exception.

@@ -3,7 +3,8 @@
  * PathSegType. Every hook does nothing by default, so a subclass overrides only the ones it needs.
  * For one list the calls run in this order: BeginSegments, then BeginSegment, the type hook and
  * EndSegment for each segment, then EndSegments. A segment whose code has no case still gets
- * BeginSegment and EndSegment.
+ * BeginSegment and EndSegment. A hook can call StopVisiting to end the walk after the current
+ * segment; EndSegments still runs then.
  */
 using System.Collections.Generic;
 
@@ -12,24 +13,48 @@
     /// <summary>
     /// Visits the segments in list order. With a null list, BeginSegments runs first and then the
     /// foreach throws. A hook that adds to or removes from this list makes the enumerator throw
-    /// InvalidOperationException.
+    /// InvalidOperationException, unless the walk is stopped at that same segment. Each call has its
+    /// own stop request, so a walk started inside a hook can stop without ending the outer one.
     /// </summary>
     protected void VisitSegments(List<PathSegment> segments)
     {
-        BeginSegments(segments);
-
-        foreach (var item in segments)
+        bool outerStopRequested = StopRequested;
+        StopRequested = false;
+
+        try
         {
-            VisitSegment(item);
+            BeginSegments(segments);
+
+            foreach (var item in segments)
+            {
+                // Already set here only when BeginSegments asked to stop.
+                if (StopRequested)
+                {
+                    break;
+                }
+
+                VisitSegment(item);
+
+                // Checked before the enumerator advances, so a hook may change the list and stop.
+                if (StopRequested)
+                {
+                    break;
+                }
+            }
+
+            // The finally block only restores the stop request, so EndSegments is skipped if any
+            // hook throws.
+            EndSegments(segments);
         }
-
-        // There is no try/finally, so EndSegments is skipped if any hook throws.
-        EndSegments(segments);
+        finally
+        {
+            StopRequested = outerStopRequested;
+        }
     }
 
     /// <summary>
     /// Can be called on its own for a single segment; BeginSegments and EndSegments are not called
-    /// then.
+    /// then. A stop request does not cut the hooks of the segment short.
     /// </summary>
     protected void VisitSegment(PathSegment segment)
     {
@@ -103,12 +128,31 @@
     }
 
     /// <summary>
+    /// True once StopVisiting has been called in the running VisitSegments call. EndSegments can
+    /// read it to learn that a stop was asked for.
+    /// </summary>
+    protected bool StopRequested { get; private set; }
+
+    /// <summary>
+    /// Ends the running VisitSegments call after the current segment. That segment still gets its
+    /// remaining hooks, and EndSegments still runs.
+    /// </summary>
+    protected void StopVisiting()
+    {
+        StopRequested = true;
+    }
+
+    /// <summary>
     /// Called once before the first segment, with the same list, even when the list is empty.
+    /// After a StopVisiting call made here, no segment is visited.
     /// </summary>
     protected virtual void BeginSegments(List<PathSegment> segments)
     {
     }
 
+    /// <summary>
+    /// Called once after the last visited segment, also when StopVisiting ended the walk early.
+    /// </summary>
     protected virtual void EndSegments(List<PathSegment> segments)
     {
     }
